The rule for whether a number lies within a session setting's bounds is written out twice in opposite forms, once when a setting is built and once when a value is accepted, and it relies on a separate finiteness check to catch NaN. The typed value also keeps an integer slot and a float slot, although one is always just zero. Please simplify this so the range rule and the stored number each exist once. Nothing may change for callers: the same inputs are accepted and rejected, with the same exceptions, and every read returns the same result.

Two things here are said more often than they need to be: what it means for a number to be within bounds, and where a typed value keeps its number. Both belong to the job of carrying a bounded number of one of two kinds, so I treat them as one cleanup. The aim is that a reader finds one range rule and one stored number, and that no caller can tell the difference.

The range rule comes first. The constructor asks whether a number is outside: it tests localValue < minimum, localValue > maximum and the same pair for defaultValue, after four calls to Finite and a test for minimum > maximum. Accepts asks whether a number is inside: it tests value.Number >= Minimum and value.Number <= Maximum, after its own call to Finite. The two forms agree for ordinary numbers, but they disagree for NaN, which is why Finite matters so much today.

NaN compares false against everything. In the constructor's form that means NaN is never below the minimum and never above the maximum, so without Finite it slips through. In the form Accepts uses, the same false results reject it. The comment on Finite describes only the first situation. Anyone who changes either place has to work out which way round the comparison runs before knowing whether the finiteness check is essential or merely harmless.

I therefore settle on the inside form and give it a small private static method, InRange, taking the value and both bounds. The constructor calls it for the local and default values, and Accepts calls it for value.Number. I keep it static with explicit bounds because the constructor validates before it assigns anything. Reading the properties instead would force the assignments above the check, and I see no reason to reorder construction for that.

With that form, finiteness only has to be checked on the bounds. If both bounds are finite, an infinite value fails one of the two comparisons and NaN fails both. An infinite bound is different: with a minimum of negative infinity, a maximum of 10 and a local value of 5, InRange is satisfied, so the constructor must still call Finite on minimum and maximum. Accepts can drop its own call, since every setting that exists has passed that check on its bounds.

The explicit minimum > maximum test also becomes unnecessary. If the bounds are crossed, no number is both at least the minimum and at most the maximum, so the local value already fails. Take minimum 10, maximum 0 and local 5. Today the minimum > maximum term is true and the constructor throws. Afterwards 5 >= 10 is false, InRange returns false, and the same throw runs. I say this in the comment, because otherwise someone may well think the test was forgotten.

The constructor's own example, minimum 0, maximum 10 and local 12, behaves the same way. Today localValue > maximum is true and the condition throws; afterwards InRange(12, 0, 10) is false and its negation throws. All failures still lead to the single ArgumentOutOfRangeException that names localValue, with its message untouched. The ID check still runs ahead of it, so a call that has both a bad ID and bad numbers still fails on the ID.

The second duplication is in BossSessionSettingValue. It holds Int32Value and Float32Value as separate stored properties, its private constructor takes both, and each factory passes a zero for the slot it does not use. Number then looks at Kind to pick a slot and widens it. So the struct stores two numbers of which only one means anything, and callers wanting a common number get it recomputed from that choice. Storing Number itself removes the dummy argument and makes the common form the actual state.

A double is the right type for that, because it represents every 32-bit integer and every 32-bit float exactly. An int of 2147483647 stays 2147483647 and casts back to the same int, whereas storing it as a float would round it to 2147483648. A float of 0.1f widens to roughly 0.100000001490116, which is what Number returns today, and narrowing it gives 0.1f again. Negative zero survives as well, and a NaN float still reads back as NaN.

The accessors need one piece of care. Today Float32Value on an integer value is zero, and so is Int32Value on a float value. If the accessors simply cast Number, an integer value of 7 would begin to report 7 from Float32Value. Other code in the program builds these values from a reader through the two factories, and some of it may probably read both members. So each accessor checks Kind and returns zero when it does not match. A default instance also still reads zero from all three.

I considered going further and dropping the typed accessors in favour of Number, or removing the factories and passing a kind directly. Both would reach into callers, since the session authority calls Int32 and Float32, and casts would then be scattered wherever an int or float is needed. I also considered leaving the struct alone and fixing only the range rule, but Number is exactly what Accepts compares, so it makes sense for it to be the stored thing. Names, signatures and accessibility stay as they are, and the comments that speak of slots are reworded.

Tests should pin the behaviour that this could most easily disturb. For construction: local and default values equal to each bound succeed, while values just outside, crossed bounds, and NaN or infinity in each float position throw the same exception type. For Accepts: both bounds pass, and NaN, both infinities and a value of the other kind fail. For the typed value: int.MinValue, int.MaxValue and 0.1f read back unchanged, Number matches them, and the accessor of the other kind gives zero.

@@ -1,9 +1,10 @@
 /*
  * Defines numeric session settings with a kind, bounds, a default and a local value, all validated
  * at construction, plus a read-only lookup of resolved values keyed by setting ID. A setting turns
- * a double into a typed value tagged with a boss ID through Value. Accepts checks a value's kind,
- * finiteness and range against the setting. BossSessionValues builds its dictionary from such
- * values and returns each one only when asked for its matching kind.
+ * a double into a typed value tagged with a boss ID through Value. Construction and Accepts share
+ * one range rule, and Accepts also checks the kind. A typed value stores its number once, as a
+ * double, whichever kind it has. BossSessionValues builds its dictionary from such values and
+ * returns each one only when asked for its matching kind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
     {
         if (!IsValidId(id))
             throw new ArgumentException("Setting IDs must contain 1-64 lowercase ASCII letters, digits, dots, hyphens or underscores.", nameof(id));
-        // All four numbers must be finite and satisfy minimum <= local, default <= maximum; for
-        // example, minimum 0, maximum 10 and local 12 throws.
-        if (!Finite(localValue) || !Finite(defaultValue) || !Finite(minimum) || !Finite(maximum) ||
-            minimum > maximum || localValue < minimum || localValue > maximum || defaultValue < minimum || defaultValue > maximum)
+        // Both bounds must be finite, and the local and default values must lie between them; for
+        // example, minimum 0, maximum 10 and local 12 throws. Crossed bounds need no test of their
+        // own, because no value lies between them.
+        if (!Finite(minimum) || !Finite(maximum) ||
+            !InRange(localValue, minimum, maximum) ||
+            !InRange(defaultValue, minimum, maximum))
             throw new ArgumentOutOfRangeException(nameof(localValue), "Setting values and bounds must be finite and within the declared range.");
         Id=id;
         Kind=kind;
@@ -58,10 +61,7 @@
     /// A value of the other kind is rejected even if its number lies in range.
     /// </summary>
     internal bool Accepts(BossSessionSettingValue value) =>
-        value.Kind == Kind &&
-        Finite(value.Number) &&
-        value.Number >= Minimum &&
-        value.Number <= Maximum;
+        value.Kind == Kind && InRange(value.Number, Minimum, Maximum);
 
     /// <summary>
     /// IDs of length 1 to 64 pass; "boss.hp_max" passes, while "Boss" fails on the uppercase
@@ -73,8 +73,16 @@
         id.All(c =>
             c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-' or '.');
     /// <summary>
-    /// NaN must be caught here because it compares false against every bound, so the range checks
-    /// alone would let it through.
+    /// The range rule for construction and Accepts, with both bounds included. It asks whether the
+    /// value lies inside rather than outside, so NaN fails because it compares false against every
+    /// bound. With finite bounds an infinite value fails too.
+    /// </summary>
+    private static bool InRange(double value, double minimum, double maximum) =>
+        value >= minimum && value <= maximum;
+
+    /// <summary>
+    /// Needed for the bounds only: an infinite bound would satisfy InRange and leave the range
+    /// open on that side.
     /// </summary>
     private static bool Finite(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value);
@@ -104,26 +112,27 @@
 }
 
 /// <summary>
-/// Only the slot matching Kind carries the value; the factories set the other slot to zero.
+/// Number carries the value for either kind, because a double holds every int and every float
+/// exactly. The typed accessors read it back; the one that does not match Kind reads as zero.
 /// </summary>
 internal readonly struct BossSessionSettingValue
 {
-    private BossSessionSettingValue(string bossId, string settingId, BossSessionSettingKind kind, int integer, float number)
+    private BossSessionSettingValue(string bossId, string settingId, BossSessionSettingKind kind, double number)
     {
-        BossId=bossId; SettingId=settingId; Kind=kind; Int32Value=integer; Float32Value=number;
+        BossId=bossId; SettingId=settingId; Kind=kind; Number=number;
     }
     internal string BossId { get; }
     internal string SettingId { get; }
     internal BossSessionSettingKind Kind { get; }
-    internal int Int32Value { get; }
-    internal float Float32Value { get; }
     /// <summary>
-    /// Widens whichever slot Kind selects to double, giving Accepts one common number to
-    /// range-check.
+    /// The number that Accepts range-checks. The factories widen an int or a float into it without
+    /// loss, so the casts in the accessors below give back exactly what went in.
     /// </summary>
-    internal double Number => Kind==BossSessionSettingKind.Int32 ? Int32Value : Float32Value;
+    internal double Number { get; }
+    internal int Int32Value => Kind==BossSessionSettingKind.Int32 ? (int)Number : 0;
+    internal float Float32Value => Kind==BossSessionSettingKind.Float32 ? (float)Number : 0f;
     internal static BossSessionSettingValue Int32(string bossId, string settingId, int value) =>
-        new(bossId, settingId, BossSessionSettingKind.Int32, value, 0f);
+        new(bossId, settingId, BossSessionSettingKind.Int32, value);
     internal static BossSessionSettingValue Float32(string bossId, string settingId, float value) =>
-        new(bossId, settingId, BossSessionSettingKind.Float32, 0, value);
+        new(bossId, settingId, BossSessionSettingKind.Float32, value);
 }
